HasLocation on a session analysis is meant to be true whenever Country, State, City or Postal_Code has a value, but nothing keeps it that way: whoever fills in the location must also remember the flag. Make it possible to record a location in one step with the flag always right, and to bring the flag back in line after a single value changes. Stored data and existing assignments must keep working.

HasLocation is a plain auto-property whose comment states a rule about four other values: true if any of Country, State, City or Postal_Code is non-empty, false otherwise. Nothing enforces that rule. The comment also says the flag exists to optimize queries and grouping by location, so a wrong value is worse than cosmetic: a session with a known country could drop out of a location query, or one with no location could turn up in it.

Take a new analysis where Country is set to "Canada" and the other three stay null. Today HasLocation remains false unless the caller also assigns it; with SetLocation("Canada", null, null, null) it becomes true. In the other direction, if an analysis already has the flag at true and all four values are then overwritten with empty strings, today it stays true. Passing four empty strings to SetLocation, or calling UpdateHasLocation after the individual assignments, turns it false.

The tempting alternative is to compute HasLocation in its getter and drop the setter. I don't want that: GarvatecContext exposes a DbSet of this class, so the property is probably a mapped column that queries filter on, and a computed getter would take it out of the model. Recalculating inside the setters of the four strings is no better, because those setters probably also run while an entity is loaded, and they could then overwrite the stored flag halfway through. Ordinary methods leave the mapped properties as they are and only act when somebody calls them.

I want two entry points sharing one rule. SetLocation suits code that has all four values at once, and it delegates to UpdateHasLocation, which also serves code that assigns one property directly or finds a record whose flag is stale. The test is String.IsNullOrEmpty, because the comment says non-empty; a value of a single space therefore still counts as a location, and I keep the strings exactly as given instead of trimming them. SetLocation replaces all four, so a null State clears an earlier one, which matters because the postal code, for one, is only populated for some countries. TimeZoneOffset takes no part in the documented rule and stays untouched. The comment on HasLocation should say that direct assignments do not refresh it, since that remains true.

Tests should pin down that each of the four values alone makes the flag true, that all null and all empty both make it false, and that a second SetLocation call with fewer values leaves nothing behind from the first. One more should assign City directly, check that the flag has not moved, then call UpdateHasLocation and see it become true. Code that fills in these properties during analysis still has to be checked and moved over separately; until then it behaves as it does now.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// True if Country, State, City, or Postal_Code are non-empty, false otherwise.  Used to optimize queries and grouping by location.
+        /// This is a stored value that does not follow direct assignments to those properties.  Use SetLocation to set them all together,
+        /// or call UpdateHasLocation after assigning them individually.
         /// </summary>
         public bool HasLocation { get; set; }
 
@@ -54,6 +56,35 @@
         /// The Postal_Code where the client computer was located when the session was recorded.  Derived from the IP address or Timezone, potentially fairly inaccurate.  Only populated for some countries.
         /// </summary>
         public String Postal_Code { get; set; }
+
+        /// <summary>
+        /// Replaces Country, State, City and Postal_Code together and updates HasLocation to match.  Values are stored exactly as given,
+        /// so passing null or empty for all of them clears the location.  TimeZoneOffset is not affected.
+        /// </summary>
+        /// <param name="country">The country, or null if unknown</param>
+        /// <param name="state">The state, or null if unknown</param>
+        /// <param name="city">The city, or null if unknown</param>
+        /// <param name="postalCode">The postal code, or null if unknown</param>
+        public void SetLocation(String country, String state, String city, String postalCode)
+        {
+            Country = country;
+            State = state;
+            City = city;
+            Postal_Code = postalCode;
+
+            UpdateHasLocation();
+        }
+
+        /// <summary>
+        /// Recalculates HasLocation from the current values of Country, State, City and Postal_Code.
+        /// </summary>
+        public void UpdateHasLocation()
+        {
+            HasLocation = !String.IsNullOrEmpty(Country)
+                || !String.IsNullOrEmpty(State)
+                || !String.IsNullOrEmpty(City)
+                || !String.IsNullOrEmpty(Postal_Code);
+        }
 
         /// <summary>
         /// The time zone offset of the client when the session was recorded, used to optimize offset calculations for the session.
